When a phase is compared with a reference line that has a different number of anchors, the validation hides most of the difference. Reference anchors beyond the current line's count appear nowhere, and a current anchor with no reference looks as if its reference force were 0.

The validation should list anchors present only in the reference, say in the label which side lacks an anchor, and finish with an entry comparing the two anchor counts, so a reviewer can see the mismatch. Lines with equal counts must give the same entries as today, and the returned line keeps its current size.

The need sits in the anchor part of GetComparaisonResult. The array of the returned line is sized on EffortsAncrage.Length, the count of the current line, and the comment beside it says outright that reference anchors beyond that are ignored. So the loss is a known property of the code and not an accident of some input. For a validation tool it is an awkward property, because an anchor that vanishes between two runs is just the kind of thing a reviewer wants to be told about.

The second half of the weakness is in the branch for unequal counts. Every current anchor there gets a ratio of 1, and a missing reference is replaced by 0. The entry then carries the plain label "Effort ancrage" followed by the index. A reader cannot tell a reference anchor that carries no force from a reference anchor that does not exist, although those two situations call for quite different reactions.

Different counts are a realistic input. The encoder sizes the anchor array of each phase from the number of anchor forces in the 3D result, so a model that gains or loses an anchor between two runs produces lines of unequal length. A line built with the default constructor has no anchors at all until someone fills the array, which probably makes an empty side possible too.

Take a first example with Transpose equal to 0, a current line holding the single force 12.5 and a reference holding -12 and -8. The present lines add one anchor entry: ratio 1, current value -12.5, reference -12, label "Effort ancrage 0". The -8 is nowhere in the validation. With the new lines that entry is identical, and two more follow it: "Effort ancrage 1 (absent du calcul)" with ratio 1, current 0 and reference -8, then "Nombre d'ancrages" with current 1 and reference 2.

The opposite case is a current line of 5, 6 and 7 against a reference of 5 and 6, with Transpose equal to 1. Today there are three entries, all with ratio 1, and the last one reads "Effort ancrage 2" with 7 against 0. Afterwards the first two are unchanged, the third reads "Effort ancrage 2 (absent de la référence)" with the same three numbers, and a count entry of 3 against 2 closes the list.

The worst present case is a current line without anchors against a reference that has some. The loop in the unequal branch runs over the current length, so it does not run at all and not one anchor entry is added. The validation looks exactly as it would if neither run had anchors. Starting the reference-only loop at the current length covers this without special treatment, since it then starts at 0.

One tempting alternative is to compute real ratios for the indices both lines share. I decide against it. Anchors are matched by position only, and once the counts differ nothing says that position 1 is still the same anchor: one inserted in the middle shifts everything after it. The present code already refuses to give ratios there, and a plausible but wrong ratio is worse than an honest placeholder. I keep the 1 and give it a name, because it is now written in two places and has to mean the same thing in both.

A placeholder ratio alone does not express that the counts disagree, and I would have to check how the validation helper judges a ratio of 1. That is why the count gets an entry of its own with a true ratio from MathTools.CalcRatio, reference first and current second, the same argument order the anchor ratios use. It is the one number in this branch that really is comparable, so it is the right carrier for the disagreement.

A reference without anchors gives CalcRatio a reference count of 0. I pass the counts as doubles, as the force ratios are, so the call is no different in kind from comparing against a force of 0. What CalcRatio returns for a zero reference still has to be checked, but the entry shows both counts as well as the ratio, so the reader has the facts either way.

I also consider stretching the returned array to the longer of the two lines, so that each anchor entry has a matching slot. That would lengthen what callers receive from the comparison, and whoever walks the returned anchors alongside the current ones probably relies on the lengths agreeing. The request is about what the validation shows, so reference-only anchors go to the CaseValidation alone. The comment next to the allocation has to say so, as its claim that they are ignored becomes false.

Order matters, because the entries go into a plain sequence. I append the new ones after those of the current anchors instead of opening the anchor section with the count. Within one comparison every entry that exists today then keeps its position, and the additions form a tail. Entries added later to the same CaseValidation do move further down when the counts differ, which is unavoidable when more is reported.

Signs need a little care. The current force is multiplied by Inverse before it is shown, while the reference is shown as stored. For an anchor that only the reference has, I show the stored reference and a plain 0.0 as the current value, without applying Inverse: there is no force to turn round, and negating zero could only produce a confusing negative zero.

The label is best built in one place, since it depends on both lengths. A small private method returns the usual text and adds a suffix when the index lies at or beyond the length of either array. With equal counts neither condition can hold inside the loop, so the branch that computes real ratios can use the same method and still produce exactly the text it produces now. The suffixes are in French, like the labels around them.

Tests should pin down four situations. Equal counts must give the same number of anchor entries and the same labels as today, with no count entry. A longer reference must give the extra entries in index order, then the count. A shorter reference must mark only the anchors it lacks. An empty current line against two reference anchors must give three entries, while the returned array stays empty. In each unequal case the returned array should keep the current length and hold only 1.

@@ -2,7 +2,9 @@
  * Holds the peak 3D results of one phase and compares them, value by value, with a reference line
  * from another run. GetComparaisonResult builds a new line whose fields hold the ratios from
  * MathTools.CalcRatio. For each value it appends one entry to the CaseValidation passed in, so the
- * entries follow the order of the fields. The SyntheseContext only supplies the Transpose value
+ * entries follow the order of the fields. When the two lines do not have the same number of
+ * anchors, the anchors found only in the reference and then the two anchor counts are appended
+ * after them. The SyntheseContext only supplies the Transpose value
  * that sets the sign of the anchor forces, and SaveToCSV writes the raw values as one
  * semicolon-separated row.
  */
@@ -16,6 +18,10 @@
     //résultats de calcul 3D pour une phase donnée
     public class LigneResult3DSynthese
     {
+        // Ratio given to the anchors when the two lines do not have the same number of them:
+        // anchors are matched by position only, so no real ratio can be computed.
+        private const double RatioSansComparaison = 1;
+
         public int NumeroPhase { get; set; }
         public double DeplacementMax { get; set; }
         public double MomentMax { get; set; }
@@ -50,6 +56,8 @@
 
         //Comparaison entre les résultats de la ligne actuelle et la ligne de référence
         //(calcul de ratio)
+        //Si le nombre d'ancrages diffère, les ancrages absents d'un côté sont signalés
+        //dans la validation, ainsi que l'écart sur le nombre d'ancrages
         public LigneResult3DSynthese GetComparaisonResult(SyntheseContext contextSynth,LigneResult3DSynthese lineToCompare, CaseValidation caseValidation)
         {
             // Anchor forces of this line are negated only when Transpose is exactly 0 and kept for
@@ -94,11 +102,12 @@
                 lineToCompare.RapportButeeMin,
                 "Rapport butée min"));
 
-            // The result array always has this line's length, so reference anchors beyond it are
-            // ignored.
+            // The result array always has this line's length, so reference anchors beyond it have
+            // no ratio there: they are reported in the validation only.
             result.EffortsAncrage = new double[EffortsAncrage.Length];
             // Ratios are computed only when both lines have the same number of anchors; otherwise
-            // every anchor is reported with a ratio of 1.
+            // every anchor is reported with RatioSansComparaison, and the validation also receives
+            // the anchors found only in the reference and the two anchor counts.
             if (EffortsAncrage.Length == lineToCompare.EffortsAncrage.Length)
             {
                 for (int i = 0; i < EffortsAncrage.Length; i++)
@@ -108,27 +117,72 @@
                         result.EffortsAncrage[i],
                         EffortsAncrage[i] * Inverse,
                         lineToCompare.EffortsAncrage[i],
-                        string.Format("Effort ancrage {0}", i)));
+                        GetLibelleAncrage(i, lineToCompare)));
                 }
             }
             else
             {
                 for (int i = 0; i < EffortsAncrage.Length; i++)
                 {
-                    result.EffortsAncrage[i] = 1;
+                    result.EffortsAncrage[i] = RatioSansComparaison;
                     double current = EffortsAncrage[i] * Inverse;
                     // A reference that is too short counts as 0 there: 3 current anchors against 2
-                    // reference ones give references r0, r1 and 0.
+                    // reference ones give references r0, r1 and 0. The label of the third one says
+                    // that the reference has no such anchor, so this 0 is not taken for a force.
                     double reference = lineToCompare.EffortsAncrage.Length > i ? lineToCompare.EffortsAncrage[i] : 0;
                     caseValidation.Values.Add(ValueValidationHelper.CreateValueValidationFromComparaisonRatio(
                         result.EffortsAncrage[i],
                         current,
                         reference,
-                        string.Format("Effort ancrage {0}", i)));
+                        GetLibelleAncrage(i, lineToCompare)));
                 }
+
+                AddEcartNombreAncrages(lineToCompare, caseValidation);
             }
 
             return result;
+        }
+
+        //Ajout des entrées de validation propres à un nombre d'ancrages différent :
+        //les ancrages présents uniquement dans la référence, puis le nombre d'ancrages
+        private void AddEcartNombreAncrages(LigneResult3DSynthese lineToCompare, CaseValidation caseValidation)
+        {
+            // Starts after the last anchor of this line, so the loop adds nothing when the
+            // reference is the shorter one. The current value is 0 because there is no force here.
+            for (int i = EffortsAncrage.Length; i < lineToCompare.EffortsAncrage.Length; i++)
+            {
+                caseValidation.Values.Add(ValueValidationHelper.CreateValueValidationFromComparaisonRatio(
+                    RatioSansComparaison,
+                    0.0,
+                    lineToCompare.EffortsAncrage[i],
+                    GetLibelleAncrage(i, lineToCompare)));
+            }
+
+            // The counts are the only values that can really be compared here, so this entry
+            // carries a true ratio, with the reference first as for the other values.
+            double nombreAncrages = EffortsAncrage.Length;
+            double nombreAncragesReference = lineToCompare.EffortsAncrage.Length;
+            caseValidation.Values.Add(ValueValidationHelper.CreateValueValidationFromComparaisonRatio(
+                MathTools.CalcRatio(nombreAncragesReference, nombreAncrages),
+                nombreAncrages,
+                nombreAncragesReference,
+                "Nombre d'ancrages"));
+        }
+
+        //Libellé d'un ancrage dans la validation,
+        //avec la mention du côté où cet ancrage n'existe pas
+        private string GetLibelleAncrage(int index, LigneResult3DSynthese lineToCompare)
+        {
+            string libelle = string.Format("Effort ancrage {0}", index);
+            if (index >= lineToCompare.EffortsAncrage.Length)
+            {
+                return libelle + " (absent de la référence)";
+            }
+            if (index >= EffortsAncrage.Length)
+            {
+                return libelle + " (absent du calcul)";
+            }
+            return libelle;
         }
 
         //Conversion du tableau des efforts droite & gauche en une chaîne de caractères CSV dédiée
